Once someone starts dragging a name label or a result table on the flowsheet, there is no way to back out. Letting go of the button always saves the new spot and marks the project dirty, even if the drag was a mistake, and with a grouped selection every member has moved.

Pressing Escape while the button is still held should put everything back where it was when the drag began. The later release should save nothing and should not mark the project as changed. Ordinary drags, and clicks that never become a drag, should behave as they do today.

A drag of a label or table has only one way to finish at the moment. The release handlers look at `_isDraggingLabelOrTable`, and if it is true they save each moved member's position and mark the project dirty with "Label moved" or "Table moved". Nothing between crossing the threshold and letting go can change that outcome, so a drag started by accident always ends as a saved move.

The information needed to undo it is already there. On mouse-down each member's start point goes into a map, and every move sets the position to start plus delta instead of accumulating. Until the button comes up, those maps hold exactly the places the elements came from, and the header comment says the positions are only written into the items' Data on mouse-up. Backing out therefore means putting the start points back on the canvas and making sure the release does not save; no stored value has to be reverted.

Take a table that starts at 100,50 and is dragged by 10,-5. The move code sets it to 110,45. Today Escape does nothing in these handlers, and the release calls `SaveElementPosition` with slot 411 and marks the project dirty. With the new code, Escape sets Canvas left and top back to 100 and 50, empties the map and lowers the drag flag, so the release finds the flag false and skips both the save and the dirty mark.

For the key I listen to `PreviewKeyDown` on the window, and only while a drag is under way. The focused element during a table drag could be almost anything, so a handler on the dragged element itself would miss the key in many cases. The tunnelling event on the window sees it first. Subscribing only for the length of a drag also means Escape keeps whatever meaning it has elsewhere in the program the rest of the time.

An alternative would be to leave a permanent window key handler in place and test the flag. That would probably overlap with key handling that lives in other parts of this class, and the order would then matter. If a window-level handler for Escape already exists and is attached earlier, it still runs before mine during a drag; that has to be checked by hand.

Starting a drag now goes through one method, `BeginLabelOrTableDrag`, which raises the flag, notes whether labels or tables are moving, and attaches the key handler. It detaches the handler first, so a drag whose release never arrived cannot leave two copies attached. Finishing goes through `EndLabelOrTableDrag`, which lowers the flags and detaches. Because the table code raises the flag on every move past the threshold, it now calls the start method only when the flag is still false.

I record which kind is moving because both kinds share the one drag flag while keeping separate maps. Guessing from which map has entries would usually work, but an interrupted label drag can leave its map filled, and a later table drag cancelled with Escape would then shift labels nobody touched. An explicit `_dragMovesLabels` removes that doubt.

Labels need more care than tables because a label is a text box. After Escape the button is still down and the label still holds the mouse capture it took when the drag began. If later moves reached the text box, it would probably start selecting text under the pointer. So the label move handler swallows moves while a cancelled label still holds capture, and the release handler frees the capture and marks the event handled, as the end of a real drag does, without saving.

That is the reason for `_isLabelDragCancelled` next to the existing flag. I do not want to release capture unconditionally in the label release handler instead. A plain click on a text box manages its own capture, and taking that away on every click could disturb placing the caret. The extra flag limits the new path to drags that were really cancelled. It is cleared on the next label press, so a release that went missing cannot spoil the following drag.

I keep the capture until the button comes up and do not drop it inside the key handler. Dropping it at once would send the remaining moves and the release to whatever lies beneath the pointer, which might treat them as its own. For tables the release handler probably already frees capture whether or not a drag took place, since capture is taken on press, so that side should need no cancelled flag; this is worth confirming while testing.

Escape can also be held down, and auto-repeat then delivers more key-downs. If the handler detached itself after the first one, the repeats would travel on and perhaps trigger another action, such as clearing a selection. It stays attached until the release and consumes each Escape while the button is held, though only the first one restores anything.

The opposite case is a release that never arrives, for instance when another window takes over in the middle of a drag. Then an Escape pressed with the button up must not be eaten, and must not move anything. The handler checks `Mouse.LeftButton`, detaches itself if the button is up and leaves the event unhandled, so the elements stay exactly where they are. Before the threshold is crossed nothing is attached for that press, so a plain click with Escape is left to the text box.

The grouped selection needs no special treatment, since the map contains every member that moves, and restoring walks the whole map. I refresh the group highlight after the positions are back and before the map is emptied, because the highlight methods probably draw around the current positions and should run in the same state as they do during a move. `CreatePaletteShapeCore` and `RestoreLabelDisplayText`, which the rest of the window calls, have nothing to do with any of this and keep their signatures.

A test, manual or through UI automation, should pin down a few things. A cancelled drag of a single label, a single table and a group returns every element to its start and leaves slots 401 and 411 and the dirty state alone. An uncancelled drag still saves and marks dirty. After a cancelled label drag, moving on before the release neither shifts the label nor selects its text, and the next press on the same label drags normally. Finally, Escape reaches its usual handlers again once the button is up.

@@ -2,8 +2,9 @@
  * Name-label text boxes and result tables are dragged across the flowsheet canvas. Mouse-down
  * records the pointer and each moving element's start point, mouse-move shifts every element by
  * the same delta once past the system drag threshold, and mouse-up writes the final positions into
- * the items' Data. Labels and tables keep separate start-position maps but share one drag flag. A
- * helper also places a new palette shape together with its label and tables.
+ * the items' Data. Escape during a drag puts every element back at its start point, and the
+ * mouse-up that follows writes nothing. Labels and tables keep separate start-position maps but
+ * share one drag flag. A helper also places a new palette shape together with its label and tables.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,79 @@
         /// leaves it false, so mouse-up saves nothing and the label stays editable.
         /// </summary>
         private bool _isDraggingLabelOrTable;
+
+        /// <summary>
+        /// Tells which start-position map the running drag uses: true for labels, false for tables.
+        /// </summary>
+        private bool _dragMovesLabels;
+
+        /// <summary>
+        /// True from the moment Escape cancels a label drag until the button is released, so the
+        /// text box does not take the rest of the gesture for a text selection.
+        /// </summary>
+        private bool _isLabelDragCancelled;
+
+        // Called once per drag, when the threshold is passed. Escape is listened for only while a
+        // drag runs, so it keeps its usual meaning at all other times.
+        private void BeginLabelOrTableDrag(bool movesLabels)
+        {
+            _isDraggingLabelOrTable = true;
+            _dragMovesLabels = movesLabels;
+            // Removing first avoids a second subscription if an earlier mouse-up never arrived.
+            PreviewKeyDown -= LabelOrTableDrag_PreviewKeyDown;
+            PreviewKeyDown += LabelOrTableDrag_PreviewKeyDown;
+        }
+
+        private void EndLabelOrTableDrag()
+        {
+            _isDraggingLabelOrTable = false;
+            _isLabelDragCancelled = false;
+            PreviewKeyDown -= LabelOrTableDrag_PreviewKeyDown;
+        }
+
+        private void LabelOrTableDrag_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The mouse-up was lost, so no drag is running and the key belongs to others.
+                PreviewKeyDown -= LabelOrTableDrag_PreviewKeyDown;
+                return;
+            }
+            // Repeated key-downs of a held Escape are consumed too, until the button is released.
+            e.Handled = true;
+            if (_isDraggingLabelOrTable) CancelLabelOrTableDrag();
+        }
+
+        /// <summary>
+        /// Puts every moved element back at its start point. Data is written only on mouse-up, so
+        /// nothing stored has to be undone; the mouse capture stays until the button is released.
+        /// </summary>
+        private void CancelLabelOrTableDrag()
+        {
+            if (_dragMovesLabels)
+            {
+                foreach (var (member, start) in groupedLabelStartPositions.Select(p => (p.Key, p.Value)))
+                {
+                    Canvas.SetLeft(member, start.X);
+                    Canvas.SetTop(member, start.Y);
+                }
+                HighlightGroupedLabels();
+                groupedLabelStartPositions.Clear();
+                _isLabelDragCancelled = true;
+            }
+            else
+            {
+                foreach (var (member, start) in groupedDataGridStartPositions.Select(p => (p.Key, p.Value)))
+                {
+                    Canvas.SetLeft(member, start.X);
+                    Canvas.SetTop(member, start.Y);
+                }
+                HighlightGroupedDataGrids();
+                groupedDataGridStartPositions.Clear();
+            }
+            _isDraggingLabelOrTable = false;
+        }
 
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -42,18 +116,26 @@
             foreach (TextBox member in isDraggingGroupedLabels ? groupedLabels : new() { label })
                 groupedLabelStartPositions[member] = new Point(Canvas.GetLeft(member), Canvas.GetTop(member));
             _isDraggingLabelOrTable = false;
+            _isLabelDragCancelled = false;
         }
 
         private void Label_MouseMove(object sender, MouseEventArgs e)
         {
-            if (sender is not TextBox label || e.LeftButton != MouseButtonState.Pressed || groupedLabelStartPositions.Count == 0) return;
+            if (sender is not TextBox label || e.LeftButton != MouseButtonState.Pressed) return;
+            if (_isLabelDragCancelled && label.IsMouseCaptured)
+            {
+                // After Escape the rest of the gesture is swallowed until the button is released.
+                e.Handled = true;
+                return;
+            }
+            if (groupedLabelStartPositions.Count == 0) return;
             Vector delta = e.GetPosition(FlowSheet) - labelMouseOffset;
             // Until the pointer has travelled at least the system drag distance in any direction,
             // the move is ignored so a plain click still reaches the text box.
             if (!_isDraggingLabelOrTable && delta.Length < SystemParameters.MinimumHorizontalDragDistance) return;
             if (!_isDraggingLabelOrTable)
             {
-                _isDraggingLabelOrTable = true;
+                BeginLabelOrTableDrag(true);
                 // Mouse capture starts only when a drag begins, and it keeps move events arriving
                 // when the pointer leaves the label.
                 label.CaptureMouse();
@@ -72,7 +154,13 @@
         private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is not TextBox label) return;
-            if (_isDraggingLabelOrTable)
+            if (_isLabelDragCancelled)
+            {
+                // The labels are already back at their start points, so nothing is saved.
+                label.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+            else if (_isDraggingLabelOrTable)
             {
                 label.ReleaseMouseCapture();
                 // Every member that moved gets its position saved to slot 401, but only after a
@@ -82,7 +170,7 @@
                 WinHelper.MarkDirty("Label moved");
                 e.Handled = true;
             }
-            _isDraggingLabelOrTable = false;
+            EndLabelOrTableDrag();
             isDraggingGroupedLabels = false;
             // Clearing the map makes a later MouseMove without a preceding press return early
             // through the Count check.
@@ -112,7 +200,7 @@
             // Once dragging has started, the threshold check is skipped so small moves still
             // follow the pointer.
             if (!_isDraggingLabelOrTable && delta.Length < SystemParameters.MinimumHorizontalDragDistance) return;
-            _isDraggingLabelOrTable = true;
+            if (!_isDraggingLabelOrTable) BeginLabelOrTableDrag(false);
             foreach (var (member, start) in groupedDataGridStartPositions.Select(p => (p.Key, p.Value)))
             {
                 Canvas.SetLeft(member, start.X + delta.X);
@@ -131,7 +219,7 @@
                     SaveElementPosition(member, 411);
                 WinHelper.MarkDirty("Table moved");
             }
-            _isDraggingLabelOrTable = false;
+            EndLabelOrTableDrag();
             isDraggingGroupedDataGrids = false;
             groupedDataGridStartPositions.Clear();
         }
